The social tests prepare their starting state by replacing text in the saved files, and they read single fields back from the save. If the expected text is not in the file, the replacement does nothing and the test carries on from the wrong state. If a field is missing, the read gives an empty string that then goes into requests and comparisons. Either way the failure shows up far from its cause. A preparation step that does not apply, or a field without a value, should fail the test at once, say what was missing, and leave the file as it was. Cover this with a test.

The setup in Player rests on string.Replace, which returns its input unchanged when the find string does not occur. The comment there admits as much: the edits take effect only when the exact tag text is in the file. Nothing checks that condition, so a save that no longer matches is written back untouched and the game starts from a state the test never meant to have.

Take a first save that holds tutorial 2 instead of 1. Under the present lines the replacement of <tutorial>1</tutorial> finds nothing, the save still says 2, and Player goes on to post checkUtil and return the game. The test then probably breaks on some missing line of a tree dump, which tells the reader about a window and nothing about the save. Under the new lines the same save stops in Player with the message "SaveData.xml does not contain <tutorial>1</tutorial>", which is the actual cause.

Saved has the same weakness on the reading side. A failed match has an empty first group, so a missing field and a field written as empty look alike. With <user_id /> in the save, Saved(game, "user_id") gives an empty string today, and a caller may put that straight into a form field. With the new check the same call fails with "SaveData.xml holds no value for user_id". An element written as <comment></comment> still matches the pattern and still reads as an empty string, because that is a value the save really holds.

The replacement is done by hand in four places: in Player, on the player prefs before the tweet test's run, between the two runs of the guild creation test, and in the test that seeds a guild asking for points. Checking only in Player would leave the other three silent, and repeating an assertion beside each of them would be easy to forget next time. So I want one small helper, Edit, which takes a path and pairs of find and replacement text in the way saveEdits already does, and I want all four places to use it. Player calls it twice, once for its own two pairs and once for saveEdits; with no extra pairs the second call simply writes the same text back.

Parsing the save as XML and setting elements by name is the other obvious route. It would be stricter about structure, but it would not serve playerprefs.json, where the edit inserts a key after the opening of the ints section. It could also rewrite the file's formatting, and the other edits depend on exact text such as <extensionFloor />. Keeping text replacement and adding the missing check changes far less and leaves the resulting files as they are today whenever the text is found.

The order of work inside Edit matters. It applies the pairs in memory, each against the result of the ones before it, just as the chained Replace calls and the loop do now, and it writes the file only after every pair has been found. A list whose first pair matches and whose second does not therefore leaves the file alone, instead of half prepared.

I deliberately do not demand that a find string occurs exactly once. Replace changes every occurrence today, and whether any tag text repeats in a save is something I would have to check first, so the check is for presence only. An odd number of strings needs nothing new either: indexing the missing replacement already throws, and it does the same in the helper, provided the last find string is present. If it is absent, the missing text is reported first, which is a failure as well.

A failure inside Player happens before the caller's using statement has hold of the game, so that game is not disposed by it. This is already so if the checkUtil post throws, and it can only happen in a run that is failing anyway, so I leave it and keep the helper simple.

A test should pin both refusals down, since a helper that quietly stops checking would bring the old trouble back unnoticed. After Player() the save holds trainingExp 300 and tutorial 30. Asking to turn 300 back into 0 and then to replace <tutorial>1</tutorial> gives one pair that matches and one that cannot. The test expects an assertion failure whose message carries the missing tag and a file equal to what it was before. It also expects reading a field that does not exist to fail.

The comments need to follow. The one over Saved promises an empty string for a missing tag, and those in Player and at the prefs edit warn that the exact text has to be there. The first would become false, and the others belong on the helper, which now enforces what they only warned about.

@@ -39,24 +39,42 @@
         // A run with no commands is what creates the SaveData.xml that is edited next.
         game.Run();
         string path = game.DataFile("SaveData.xml");
-        // Edits are plain text replacements, so they take effect only when the exact tag text is
-        // in the file. A first save holds tutorial 1 and trainingExp 0, and these become 30 and
-        // 300.
-        string save = File.ReadAllText(path).Replace("<tutorial>1</tutorial>", "<tutorial>30</tutorial>").Replace("<trainingExp>0</trainingExp>", "<trainingExp>300</trainingExp>");
+        // A first save holds tutorial 1 and trainingExp 0, and these become 30 and 300.
+        Edit(path, "<tutorial>1</tutorial>", "<tutorial>30</tutorial>", "<trainingExp>0</trainingExp>", "<trainingExp>300</trainingExp>");
         // saveEdits come in pairs of a find string followed by its replacement, so their count
         // must be even.
-        for (int i = 0; i < saveEdits.Length; i += 2) save = save.Replace(saveEdits[i], saveEdits[i + 1]);
-        File.WriteAllText(path, save);
+        Edit(path, saveEdits);
         // The server is told about this device through checkUtil before the first scripted run.
         Post(game, "/user/checkUtil", "device_id", Saved(game, "deviceId"));
         return game;
     }
 
     /// <summary>
-    /// Reads the text of the first &lt;field&gt; element. A missing tag gives an empty string,
-    /// because a failed match's group has an empty value.
+    /// Replaces text in a saved file. The edits are pairs of a find string followed by its
+    /// replacement, applied in order. A find string that is not in the text fails the test, and
+    /// the file is written only once every pair has been found.
     /// </summary>
-    static string Saved(GameProcess game, string field) => Regex.Match(File.ReadAllText(game.DataFile("SaveData.xml")), "<" + field + ">([^<]*)<").Groups[1].Value;
+    static void Edit(string path, params string[] edits)
+    {
+        string text = File.ReadAllText(path);
+        for (int i = 0; i < edits.Length; i += 2)
+        {
+            Assert.True(text.Contains(edits[i]), Path.GetFileName(path) + " does not contain " + edits[i]);
+            text = text.Replace(edits[i], edits[i + 1]);
+        }
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Reads the text of the first &lt;field&gt; element. A missing or self-closed element fails
+    /// the test, so an empty string is only ever an element written with empty text.
+    /// </summary>
+    static string Saved(GameProcess game, string field)
+    {
+        Match match = Regex.Match(File.ReadAllText(game.DataFile("SaveData.xml")), "<" + field + ">([^<]*)<");
+        Assert.True(match.Success, "SaveData.xml holds no value for " + field);
+        return match.Groups[1].Value;
+    }
 
     static JsonElement Post(GameProcess game, string path, params string[] fields)
     {
@@ -77,6 +95,24 @@
     /// that never came fails with an exception.
     /// </summary>
     static ReceivedRequest Last(GameProcess game, string path) => game.Server.Received.Last(r => r.Path == path);
+
+    [Fact]
+    public void SetupThatDoesNotFitTheSaveIsRefusedAndLeavesTheSaveAlone()
+    {
+        using (GameProcess game = Player())
+        {
+            string path = game.DataFile("SaveData.xml"), before = File.ReadAllText(path);
+            // The first pair fits, but Player has already moved the tutorial on from 1, so the
+            // second does not and neither may reach the file.
+            Xunit.Sdk.XunitException refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit(path,
+                "<trainingExp>300</trainingExp>", "<trainingExp>0</trainingExp>", "<tutorial>1</tutorial>", "<tutorial>30</tutorial>"));
+            Assert.Contains("<tutorial>1</tutorial>", refused.Message);
+            Assert.Equal(before, File.ReadAllText(path));
+            // A field the save does not have is refused as well, by name.
+            refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Saved(game, "noSuchField"));
+            Assert.Contains("noSuchField", refused.Message);
+        }
+    }
 
     [Fact]
     public void StampFromAFriendLeadsToTheirRoomWhereOneIsSentBackForFriendPoints()
@@ -311,9 +347,8 @@
         {
             // The LINE button is shown to players reading Japanese.
             string prefs = game.DataFile("playerprefs.json");
-            // Setting_Language_Key 0 is inserted at the start of the ints section. The replacement
-            // needs that exact text to be in the prefs file.
-            File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"ints\": {", "\"ints\": {\n    \"Setting_Language_Key\": 0,"));
+            // Setting_Language_Key 0 is inserted at the start of the ints section.
+            Edit(prefs, "\"ints\": {", "\"ints\": {\n    \"Setting_Language_Key\": 0,");
             // The tweet button is clicked twice, then the LINE button once.
             string output = game.Run(Start, "frames 60", "send TweetButtonCustom OnClick", "frames 10", "send TweetButtonCustom OnClick", "frames 10",
                 "send LineSendMessageButtonCustom OnClick", "frames 10", "tree CityFooter/lifeNumLabel").Replace("\r", "");
@@ -364,7 +399,7 @@
 
             string path = game.DataFile("SaveData.xml");
             // Between runs the save is given 20 diamonds, so the same creation can be paid for.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<diamondPoint>9<", "<diamondPoint>20<"));
+            Edit(path, "<diamondPoint>9<", "<diamondPoint>20<");
             string created = game.Run(Start, "frames 60", "send GuildManager OpenMainWindow", "send GuildManager GuildMy", "frames 20",
                 "send GuildManager/guildGenNameInput set_value Cat Nap Club", "send GuildManager ChangeConditionIndex 1", "send GuildManager OpenCheckMessageGen", "frames 20",
                 "send GuildManager GuildGen", "frames 30", "tree GuildManager/messageWindow");
@@ -389,7 +424,7 @@
             // setup steps are written out in this test.
             game.Run();
             string path = game.DataFile("SaveData.xml"), device = Saved(game, "deviceId");
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<tutorial>1</tutorial>", "<tutorial>30</tutorial>").Replace("<trainingExp>0</trainingExp>", "<trainingExp>300</trainingExp>"));
+            Edit(path, "<tutorial>1</tutorial>", "<tutorial>30</tutorial>", "<trainingExp>0</trainingExp>", "<trainingExp>300</trainingExp>");
             Post(game, "/user/checkUtil", "device_id", device);
             // The player's event score reaches 10 with one visitor served.
             string visitor = Post(game, "/Event/CreateEventVisitor", "device_id", device).GetProperty("valueList")[1].ToString();
